Loading a sump from a stream overwrites it field by field while the stream is still being read. Anyone listening to PropertyChanged is told about the new GroundLevel before the rest of the record has arrived, so for version 3 and 4 streams they see the new level beside the old DepthBelowInvert. If the stream breaks off, the sump is left as a mixture of two records. A load should take effect completely or not at all, and listeners should hear of it only once every value is in place. All four stream versions must keep loading the same values, and the stored format must not change.

Deserialize reads a version number and hands over to one method per version, and each of those methods writes straight into the live sump as it goes. In the version 4 path the position is assigned, then Mark, then GroundLevel, then DepthBelowInvert, with a read from the stream before each one. The sump is therefore in an intermediate state for the whole duration of the read, and two things can expose that state: an event handler and a failing stream.

The handler comes first. Setting GroundLevel raises PropertyChanged, as the header comment says, and in every version GroundLevel is assigned before the record is finished. In version 4 one double is still unread at that moment, the depth below invert. In version 3 the two discarded thickness doubles and the depth are all outstanding. So the notification goes out in the middle of the load, not at its end.

This matters because drains do listen. They attach UpdateWallExtension to PropertyChanged on their start and end nodes, and they also call Deserialize on those same nodes. Whether that handler uses the depth today still has to be checked, but a handler on this event should be able to read any property of the sender and get values that belong together.

Take a sump with Mark S1, GroundLevel 10000 and DepthBelowInvert 300, and load a version 4 record holding S2, 12000 and 500 into it. At present the handler runs when GroundLevel becomes 12000, and at that point DepthBelowInvert is still 300. That pair exists in neither record. A moment later the depth becomes 500 and nothing announces it. With the load held back until the record is complete, the same handler sees S2, 12000 and 500 together.

The second exposure is a stream that ends early. Suppose the same record is cut off right after the ground level. Today the final ReadDouble throws EndOfStreamException, but the sump already has the new position, the Mark S2 and the level 12000, while its depth is still 300. The listener has also been told about a load that then failed. Afterwards the exception still reaches the caller, but the sump is S1, 10000 and 300 as before, and no notification has been raised.

The half-changed Mark is the worst part of that, because equality and hashing use only Mark. A sump that sits in a hash set under S1 and fails halfway through a load now hashes as S2, so the set can no longer find it. A successful load into such a sump has the same effect and that is inherent in loading a different identity, but a failed load has no business causing it.

The remedy is to separate reading from assigning. The per-version methods become static readers that return a small private struct, StoredValues, and cannot touch the sump at all. Only after the switch has produced a complete set does one method, Apply, copy it over. Making the readers static is deliberate: the compiler then refuses any later attempt to assign a property of the sump from inside one of them.

A smaller fix would be to move the GroundLevel assignment to the end of each method. That cures the notification but not the truncated stream, since Position and Mark would still be written early. It also fits badly with the way version 3 builds on version 2 and version 2 on version 1: the level is assigned in the innermost step, while the depth is only read in the outermost one. Taking a copy of the old values and restoring them on an exception is another option, but restoring GroundLevel would raise yet another event.

I keep the chain of versions, because it describes the old formats well: version 3 is version 2 plus a depth, and version 2 is version 1 plus one more discarded double. Position, mark and ground level open the record in all four versions, and today that sequence is spelled out twice, in the version 1 and version 4 methods. One shared ReadCommon covers both. The number and order of bytes consumed per version stay exactly as they are, including the thickness doubles that are read only to move the stream forward.

Versions 1 and 2 carry no depth below invert, and the present methods for them simply leave the property alone. I keep that, so the field in StoredValues is a nullable double and Apply assigns it only when there is a value. Loading a version 1 record with level 12000 into the S1 sump from above still ends with a depth of 300. Turning it into zero might be defensible, but it would be a different result for old files, and nothing about consistent loading calls for it.

Inside Apply the order is the point. Position, Mark and DepthBelowInvert go first and GroundLevel goes last, because it is the assignment that the header ties to the event. A successful load goes on assigning GroundLevel once, so listeners hear of it once, just as they do now. A comment there says why the order matters, since otherwise the assignments look freely interchangeable and someone could tidy them back into stored order.

A handler that throws also does less damage. At present an exception from a listener escapes with the rest of the record unread and, in versions 3 and 4, the depth not set. Once the record is read first, the stream already stands after the record and every property holds its new value when the handler runs. The exception still propagates to the caller, which is right, as hiding it is not this class's job.

An unknown version number still throws SerializeVersionNotFound from the default branch, before any field is read. Because that branch throws, the compiler accepts the values as definitely assigned after the switch, so no dummy initial value is needed. PointD keeps being filled through a local variable before it is stored, which works whether it is a value type or a reference type.

Tests should pin a few things down. For a record of each version, a PropertyChanged handler should record Position, Mark, GroundLevel and DepthBelowInvert, and these should equal the values after the load, with the old depth expected for versions 1 and 2. A version 4 record cut after the ground level, and a version 1 record cut before its thickness, should both throw, leave all four values unchanged and raise no event. Finally, after each successful load the stream position should be at the end of the record, which guards the discarded doubles.

@@ -3,6 +3,8 @@
  * GroundLevel raises PropertyChanged. Serialize writes version 4: position, mark, ground level and
  * depth below invert. Streams of versions 1 to 3 are still read, and their thickness values are
  * read and discarded. Thickness, FloorThickness, FixedSize and Size are never written.
+ * Deserialize reads a whole record before it changes the sump, so a read that fails leaves the
+ * sump as it was, and PropertyChanged is raised only when all values of the record are in place.
  */
 using System.ComponentModel;
 using System.IO;
@@ -91,64 +93,99 @@
 			writer.Write(DepthBelowInvert);
 		}
 
-		void Deserialize4(BinaryReader reader)
+		// The values of one stored record, kept apart from the sump until the whole record is read.
+		struct StoredValues
+		{
+			public PointD Position;
+			public string Mark;
+			public double GroundLevel;
+			// Null for versions 1 and 2, which do not store it.
+			public double? DepthBelowInvert;
+		}
+
+		// Position, mark and ground level open the record in every version.
+		static StoredValues ReadCommon(BinaryReader reader)
+		{
+			var p = new PointD();
+			p.Deserialize(reader);
+
+			var values = new StoredValues();
+			values.Position = p;
+			values.Mark = reader.ReadString();
+			values.GroundLevel = reader.ReadDouble();
+			return values;
+		}
+
+		static StoredValues Read4(BinaryReader reader)
 		{
 			//Version 4, no thickness.
-			var p = new PointD();
-			p.Deserialize(reader);
-			Position = p;
-			Mark = reader.ReadString();
-			GroundLevel = reader.ReadDouble();
-			DepthBelowInvert = reader.ReadDouble();
+			var values = ReadCommon(reader);
+			values.DepthBelowInvert = reader.ReadDouble();
+			return values;
 
 		}
 
-		void Deserialize3(BinaryReader reader)
+		static StoredValues Read3(BinaryReader reader)
 		{
-			Deserialize2(reader);
+			var values = Read2(reader);
 			// Version 3 adds DepthBelowInvert after the version 2 fields.
-			DepthBelowInvert = reader.ReadDouble();
+			values.DepthBelowInvert = reader.ReadDouble();
+			return values;
 		}
 
-		void Deserialize2(BinaryReader reader)
+		static StoredValues Read2(BinaryReader reader)
 		{
-			Deserialize1(reader);
+			var values = Read1(reader);
 			// This extra double is read only to advance the stream past it.
 			var thick = reader.ReadDouble();
+			return values;
 		}
 
-		void Deserialize1(BinaryReader reader)
+		static StoredValues Read1(BinaryReader reader)
 		{
-			var p = new PointD();
-			p.Deserialize(reader);
-			Position = p;
-			Mark = reader.ReadString();
-			GroundLevel = reader.ReadDouble();
+			var values = ReadCommon(reader);
 			// The thickness is read and dropped so the next field starts at the right byte.
 			var thick = reader.ReadDouble();
+			return values;
+		}
+
+		void Apply(StoredValues values)
+		{
+			Position = values.Position;
+			Mark = values.Mark;
+			// A record without a depth leaves the current one alone.
+			if (values.DepthBelowInvert.HasValue)
+				DepthBelowInvert = values.DepthBelowInvert.Value;
+			// GroundLevel comes last because setting it raises PropertyChanged, and handlers
+			// must find the other values already in place.
+			GroundLevel = values.GroundLevel;
 		}
 
 		public void Deserialize(BinaryReader reader)
 		{
 			var version = reader.ReadInt32();
+			StoredValues values;
 			switch (version)
 			{
 				case 1:
-					Deserialize1(reader);
+					values = Read1(reader);
 					break;
 				case 2:
-					Deserialize2(reader);
+					values = Read2(reader);
 					break;
 				case 3:
-					Deserialize3(reader);
+					values = Read3(reader);
 					break;
 				case 4:
-					Deserialize4(reader);
+					values = Read4(reader);
 					break;
 				default:
 					// Unknown versions throw SerializeVersionNotFound before anything is read.
 					throw new SerializeVersionNotFound(version);
 			}
+
+			// Reached only when the whole record has been read.
+			Apply(values);
 		}
 	}
 }
